The generic conversion path only understands single DTOs plus a list of parameters. When a manager's request returns a list of applications, registered apps, languages, roles, unit systems, countries or users, the generic conversion quietly returns null, so the caller gets no data at all and no error. A single CountryDTO gets the same treatment, even though a country conversion already exists. The generic path should rebuild lists of every supported DTO element by element, keeping their count and order, and it should convert a country. Types it still does not know should keep returning null.

The generic `Convert<TDtoObject, TDomainObject>` is the entry point the shared manager code uses. It calls `DataConverterFromDTO.Convert<TDtoObject, TDomainObject>(restResponse.Data)` and stores whatever comes back as the response data. The method switches on the runtime type of the input and forwards to the matching non-generic overload. The one collection it recognises is `List<ParameterDTO>`. Its own comments say that arrays, other collection types and lists of other DTOs fall through to `default`, and that `CountryDTO` returns null as well, even though it has an overload further down.

That is a real gap for anything built on the generic path. Many service calls naturally return collections: the applications a user has, the roles, the languages or unit systems to choose from, the list of countries. The option manager probably works around this already, because it converts a list by hand with `response.Data?.Select(DataConverterFromDTO.Convert).ToList()` instead of going through the generic path. Any manager that does rely on the generic path with a list type gets `Data = null`. Nothing signals that the payload arrived and was discarded, so the failure is silent and looks exactly like an empty or missing response.

Take a concrete input: `Convert<List<RoleDTO>, List<Role>>` with a list of two role DTOs. No case matches `List<RoleDTO>`, so today the switch reaches `default` and returns null. After the change, a `List<RoleDTO>` case forwards to a new list overload. That overload maps each element through the existing `Convert(RoleDTO?)`, and the caller gets a `List<Role>` of two entries in the same order. Each entry carries its converted application and user. The second example is `Convert<CountryDTO, Country>` with an ISO code and an English name. Today it also hits `default` and returns null. Afterwards it hits a `CountryDTO` case and returns a `Country` with those two values copied.

I want the fix to follow the pattern the file already uses rather than invent a new mechanism. The existing `List<ParameterDTO>` overload is a one-line `parameters?.Select(Convert).ToList()`. It returns null for a null list and maps a null element to a null entry, because the single-item overload returns null for null. I add the same shape for applications, registered apps, languages, roles, unit systems, countries and users. I place each one after its single-item overload, except that the unit-system list sits after the country overload next to the country list, so the pairing is obvious when someone reads the file. The switch then gets one case per list type, each forwarding with the same `as TDomainObject` cast as the existing cases.

One alternative is a reflection-based branch in the switch that detects any `IEnumerable` and converts its elements dynamically. I am not doing that. The single-item overloads are picked at compile time, and a reflection route would have to rediscover them at runtime. It would also need to build a list of the right element type, and it would hide which collections are actually supported. It would widen behaviour for arrays and arbitrary enumerables, which nobody asked for.

A second alternative is a private generic helper taking a `Func` for the element conversion. That saves a line per overload but needs a new import, and it breaks the one-line style the parameter list overload already set. Explicit overloads it is.

The cases stay explicit per closed `List<T>` type. A pattern like `case List<RoleDTO>` matches that exact list or a subclass of it, and nothing else. An array of role DTOs, an `IEnumerable<RoleDTO>` backed by something other than a list, or a list of an unsupported DTO still falls to `default` and returns null. That is the current contract, and I keep it. I rewrite the two comments in the switch so they no longer claim that lists of other DTOs and `CountryDTO` fall through. The `default` comment now only says that unlisted types return null rather than throwing.

I put the `CountryDTO` case after the other single-item cases and before the list cases. The single-item DTO patterns and the list patterns are unrelated types, so no case subsumes another. The first-match-wins order described at the top of the switch does not change the outcome for any input that matched before. Every input that reached a specific case before still reaches the same case and gets the same result.

The cast at the end of each case still governs what the caller receives. A caller writing `Convert<List<RoleDTO>, List<Role>>` gets the list. A caller naming `IEnumerable<Role>` or `IReadOnlyList<Role>` also gets it, because `as` succeeds for an interface that `List<Role>` implements. A caller naming an unrelated type gets null. That matches what the doc comment on the generic method already says about mismatched `TDomainObject`, so that comment stays true and needs no change.

The option manager passes the method group `DataConverterFromDTO.Convert` to `Select` over a list of single DTOs, and I want that to keep compiling. The new overloads all take `List<...>` parameters, so for an element type such as `CountryDTO` or `LanguageDTO` they are not applicable. Overload resolution for the method group still lands on the single-item overload. The generic overload stays out of the picture as before, because its `TDomainObject` cannot be inferred. The same reasoning covers the `Select(Convert)` calls inside the new overloads and inside the user conversion.

The role list deserves a word in its doc comment. Each role conversion rebuilds the role's user through the user overload, so a list of roles that point at the same user produces separate `User` objects, one per role. That is existing behaviour of `Convert(RoleDTO?)`, and the list overload simply inherits it. I say so rather than leave it as a surprise.

The user list works the same way. Each user is rebuilt with all its nested parameters, roles, apps, unit system and language through the existing `Convert(UserDTO?)`, and that overload is untouched.

Nothing else in the file changes. The single-item overloads keep their field mapping, including `HandShaked` to `Trusted` and the `SupportZoneConverter` call. I leave the user's nested collections on their `Select` calls rather than switch them to the new list overloads. Their declared types may not be `List<T>`, so switching could change what compiles.

Tests should cover these points. Each supported list type through the generic method gives a list of equal length in the same order with fields copied. A null list gives null. A list with a null element gives a null entry at that index. A `CountryDTO` gives a `Country` with `IsoCode` and `EnglishName`. An array of a supported DTO and a list of `UserFeedbackDTO` still give null. A mismatched `TDomainObject` for a list input still gives null. A test through the method group path should also confirm that per-element conversion still resolves to the single-item overloads.

@@ -66,12 +66,28 @@
                     return (Convert(userFeedbackDtoToConvert) as TDomainObject)!;
                 case ApplicationStoreReportDTO applicationStoreReportDtoToConvert:
                     return (Convert(applicationStoreReportDtoToConvert) as TDomainObject)!;
-                // Matches only a List<ParameterDTO> or a subclass of it; arrays, other collection
-                // types and lists of other DTOs fall through to default.
+                case CountryDTO countryToConvert:
+                    return (Convert(countryToConvert) as TDomainObject)!;
+                // Each list case matches only that exact List<T> or a subclass of it; arrays, other
+                // collection types and lists of DTOs not named here fall through to default. Lists
+                // keep their count and order, and a null element becomes a null entry.
                 case List<ParameterDTO> parametersToConvert:
                     return (Convert(parametersToConvert) as TDomainObject)!;
-                // Types with no case here return null rather than throwing, including CountryDTO,
-                // which has its own overload below.
+                case List<ApplicationDTO> applicationsToConvert:
+                    return (Convert(applicationsToConvert) as TDomainObject)!;
+                case List<RegisteredAppDTO> registeredAppsToConvert:
+                    return (Convert(registeredAppsToConvert) as TDomainObject)!;
+                case List<LanguageDTO> languagesToConvert:
+                    return (Convert(languagesToConvert) as TDomainObject)!;
+                case List<RoleDTO> rolesToConvert:
+                    return (Convert(rolesToConvert) as TDomainObject)!;
+                case List<UnitSystemDTO> unitsToConvert:
+                    return (Convert(unitsToConvert) as TDomainObject)!;
+                case List<CountryDTO> countriesToConvert:
+                    return (Convert(countriesToConvert) as TDomainObject)!;
+                case List<UserDTO> usersToConvert:
+                    return (Convert(usersToConvert) as TDomainObject)!;
+                // Types with no case here return null rather than throwing.
                 default:
                     return default;
             }
@@ -94,6 +110,15 @@
         }
 
         /// <summary>
+        /// Maps element by element, keeping count and order. A null list returns null, and a null
+        /// element becomes a null entry because the single-application overload returns null for it.
+        /// </summary>
+        public static List<QuavovikApplication>? Convert(List<ApplicationDTO>? applications)
+        {
+            return applications?.Select(Convert).ToList();
+        }
+
+        /// <summary>
         /// The nested application goes through the ApplicationDTO overload, so a missing
         /// application stays null instead of failing.
         /// </summary>
@@ -108,6 +133,15 @@
                 Id = registeredApp.Id,
                 Application = Convert(registeredApp.Application)
             };
+        }
+
+        /// <summary>
+        /// Maps element by element, keeping count and order. A null list returns null, and a null
+        /// element becomes a null entry. Each nested application is converted as for a single app.
+        /// </summary>
+        public static List<RegisteredApp>? Convert(List<RegisteredAppDTO>? registeredApps)
+        {
+            return registeredApps?.Select(Convert).ToList();
         }
 
         public static Language? Convert(LanguageDTO? language)
@@ -123,6 +157,15 @@
                 Name = language.Name,
                 Code = language.Code,
             };
+        }
+
+        /// <summary>
+        /// Maps element by element, keeping count and order. A null list returns null, and a null
+        /// element becomes a null entry.
+        /// </summary>
+        public static List<Language>? Convert(List<LanguageDTO>? languages)
+        {
+            return languages?.Select(Convert).ToList();
         }
 
         public static Parameter? Convert(ParameterDTO? parameter)
@@ -169,6 +212,16 @@
                 Application = Convert(role.Application),
                 User = Convert(role.User),
             };
+        }
+
+        /// <summary>
+        /// Maps element by element, keeping count and order. A null list returns null, and a null
+        /// element becomes a null entry. Every role rebuilds its own user, so roles that point at
+        /// the same user give separate User objects.
+        /// </summary>
+        public static List<Role>? Convert(List<RoleDTO>? roles)
+        {
+            return roles?.Select(Convert).ToList();
         }
 
         /// <summary>
@@ -217,6 +270,24 @@
                 EnglishName = country.EnglishName,
                 IsoCode = country.IsoCode
             };
+        }
+
+        /// <summary>
+        /// Maps element by element, keeping count and order. A null list returns null, and a null
+        /// element becomes a null entry.
+        /// </summary>
+        public static List<UnitSystem>? Convert(List<UnitSystemDTO>? units)
+        {
+            return units?.Select(Convert).ToList();
+        }
+
+        /// <summary>
+        /// Maps element by element, keeping count and order. A null list returns null, and a null
+        /// element becomes a null entry.
+        /// </summary>
+        public static List<Country>? Convert(List<CountryDTO>? countries)
+        {
+            return countries?.Select(Convert).ToList();
         }
 
         /// <summary>
@@ -255,6 +326,16 @@
             };
         }
 
+        /// <summary>
+        /// Maps element by element, keeping count and order. A null list returns null, and a null
+        /// element becomes a null entry. Each user is rebuilt with all its nested objects, as for a
+        /// single user.
+        /// </summary>
+        public static List<Domain.User.User>? Convert(List<UserDTO>? users)
+        {
+            return users?.Select(Convert).ToList();
+        }
+
         public static UpdateUserPassword? Convert(UpdateUserPasswordDTO? updateUserPassword)
         {
             if (updateUserPassword == null)
